The Morse toggle button spells out its touch rules twice. Touching down and sliding on carry the same flip logic separately, lifting and sliding off repeat the same choice of raised look, and the looks are bare numbers from 0 to 3 that only make sense next to the comments. Anyone tuning a sound or a sprite has to find every copy, and a missed one makes tapping and sliding behave differently. Each rule should be stated once and the looks should read plainly. Players must notice nothing: same sprites, layers, glow, sounds and isOn values.

The button reacts to four touch messages, but there are only two things that can happen to it: it gets pressed or it gets released. The present code does not say that. OnTouchDown and OnTouchEntered each hold a full copy of the press logic, and OnTouchUp and OnTouchExit each hold a full copy of the choice of raised look. The comment on OnTouchEntered even admits that it repeats the OnTouchDown logic.

The two press copies agree today. Both flip isOn when the module is armed, both play turnOnSound with 1.3f, 1.5f and 0.4f or turnOffSound with 0.7f, 1f and 0.4f, and both fall back to the off pressed look with releasedSound at 1.1f to 1.3f when it is not armed. Nothing keeps them in agreement, though. If someone adjusts the turn-on numbers in one handler only, a tap and a slide start to sound different, and that is hard to spot by reading because the blocks are far apart.

The second awkwardness is the integer passed to SetVisibleState. State 1 is on and pressed, 2 is on and raised, 3 is off and pressed, 0 is off and raised. The order follows a press cycle, not any structure, so a call like SetVisibleState(3) tells the reader nothing. It also lets a caller pass 7, in which case the method silently does nothing.

Looking at the four branches, the number really encodes two independent yes or no facts. Whether the button shows as on decides the sorting: Foreground at -2 for on, Default at 3 for off. Whether it is pressed decides between the down and up sprite of that family. The glow is active in exactly one combination, on and raised. So I want SetVisibleState to take those two facts as showOn and pressed, and derive everything from them.

The obvious alternative is an enum with four named members. It would fix the readability of the calls, but every handler would still need a branch to translate isOn into the right member, and the method would still need four blocks that repeat the sorting settings. Two booleans remove both. Their usual weakness is that a call with bare true and false is as cryptic as a number, so I pass them by name at every call.

For the press side I put the logic in one Press method and have OnTouchDown and OnTouchEntered call it. The four handlers keep their exact names, because they are probably dispatched by name from the touch input code, and a renamed handler would then fail without any compile error. Having OnTouchEntered call OnTouchDown directly would be shorter, but then a later rule that belongs only to a fresh touch would leak into sliding.

Inside Press the armed case can flip isOn first and then show the pressed look of whatever it has become. At present the look is set before isOn is assigned, in each of the two branches. The order between those two statements does not matter in normal running, since SetVisibleState does not read isOn and no other call sits between them. The sound still comes after both, chosen by the new value of isOn.

The release side cannot be merged as completely. OnTouchUp always plays releasedSound, while OnTouchExit plays it only while the module is armed, and its comment points out this difference. I therefore share only the choice of look, in ShowReleased, and leave each handler in charge of its own sound. A flag on a common release method would hide a difference that is better seen in the handlers.

The look itself collapses into one expression. Today an armed module gives state 2 when isOn is true and state 0 otherwise, and an unarmed module always gives state 0. That is showOn being myModule.isArmed && isOn with pressed false. The second test in each else if is redundant, because it merely negates the first, so nothing is lost by dropping it.

Take an armed module and a button with isOn false. On touch down the present code selects state 1: selectedDownSprite, Foreground, -2, no glow, isOn becomes true and turnOnSound plays. With the new code isOn becomes true, showOn and pressed are both true, and the same sprite, layer, order, inactive glow and sound follow. On lifting, state 2 today means selectedUpSprite with the glow active, and showOn true with pressed false gives exactly that.

The more delicate input is an unarmed module with isOn still true. Pressing today shows state 3, normalDownSprite on Default at 3, and isOn stays true; lifting shows state 0, normalUpSprite. If Press passed isOn as showOn in that case, the button would light up as selected, so the unarmed branch passes showOn as false explicitly. On release, myModule.isArmed && isOn is false, which again gives normalUpSprite and no glow. Sliding off in this situation stays silent, as it is now.

DisableAfterDisarmed is a second copy of the off and raised look, with the same four statements as state 0. It can simply ask for showOn false and pressed false. It stays public with no parameters, and it still leaves isOn alone. ModuleType5 loops over an array of these buttons, so that public method and the isOn field have to keep their shape.

Several comments would become false and need rewording along with the code: the header text that lists states 0 to 3, the note about state 1 or 3 on the press, the one that says the logic is repeated, the one about indexes out of range, and the mention of state 0 on DisableAfterDisarmed. The remark that OnTouchExit sounds only while armed remains true and can stand as it is.

A test should pin the equivalence rather than the structure. Sending down then up, and entered then exit, to an armed button should give the same isOn, sprite, layer, order and glow at each step, for both starting values of isOn. The same pairs on an unarmed module with isOn true should show only normal sprites and leave isOn true. Checking which clip plays, and that sliding off an unarmed button plays none, would need a way to observe SoundManager, so that part still has to be looked into.

@@ -1,8 +1,8 @@
 /*
  * Handles one toggle button of the Morse module. While the owning Module is armed, touching or
  * sliding onto the button flips isOn, and lifting or sliding off shows the raised sprite for the
- * new state. Four visual states combine sprite, sorting layer and a glow child: 0 is off and
- * raised, 1 is on and pressed, 2 is on and raised with glow, and 3 is off and pressed. When the
+ * new state. The look follows from two facts, on or off and pressed or raised, which together
+ * pick the sprite, the sorting layer and whether the glow child is active. When the
  * module is not armed, touches only animate and play the release sound, and isOn keeps its value.
  */
 using UnityEngine;
@@ -37,29 +37,34 @@
         myModule = transform.parent.parent.GetComponent<Module>();
     }
 
+    void OnTouchDown()
+    {
+        Press();
+    }
+
     /// <summary>
-    /// The flip happens on press, so state 1 or 3 shows the pressed look of the new state.
+    /// Shared by touching down and sliding on. The flip happens on press, so an armed button shows
+    /// the pressed look of its new state. An unarmed one always shows the off look.
     /// </summary>
-    void OnTouchDown()
+    void Press()
     {
         if (myModule.isArmed)
         {
-            if(!isOn)
+            isOn = !isOn;
+            SetVisibleState(showOn: isOn, pressed: true);
+
+            if (isOn)
             {
-                SetVisibleState(1);
-                isOn = true;
                 SoundManager.Instance.PlayRandomizedSfx(turnOnSound, 1.3f, 1.5f, true, 0.4f);
             }
-            else if(isOn)
+            else
             {
-                SetVisibleState(3);
-                isOn = false;
                 SoundManager.Instance.PlayRandomizedSfx(turnOffSound, 0.7f, 1f, true, 0.4f);
             }
         }
         else
         {
-            SetVisibleState(3);
+            SetVisibleState(showOn: false, pressed: true);
             SoundManager.Instance.PlayRandomizedSfx(releasedSound, 1.1f, 1.3f, true, 1.0f);
         }
     }
@@ -67,50 +72,24 @@
     void OnTouchUp()
     {
         SoundManager.Instance.PlayRandomizedSfx(releasedSound, 0.8f, 1f, true, 1.0f);
-
-        if (myModule.isArmed)
-        {
-            if (isOn)
-            {
-                SetVisibleState(2);
-            }
-            else if (!isOn)
-            {
-                SetVisibleState(0);
-            }
-        }
-        else
-        {
-            SetVisibleState(0);
-        }
+        ShowReleased();
     }
 
     /// <summary>
-    /// Repeats the OnTouchDown logic, so a touch moving across several buttons flips each one it
-    /// enters.
+    /// Shared by lifting and sliding off. The on look needs an armed module, whatever isOn holds.
+    /// The release sound is left to the callers, because they differ in when they play it.
+    /// </summary>
+    void ShowReleased()
+    {
+        SetVisibleState(showOn: myModule.isArmed && isOn, pressed: false);
+    }
+
+    /// <summary>
+    /// Counts as a press, so a touch moving across several buttons flips each one it enters.
     /// </summary>
     void OnTouchEntered()
     {
-        if (myModule.isArmed)
-        {
-            if (!isOn)
-            {
-                SetVisibleState(1);
-                isOn = true;
-                SoundManager.Instance.PlayRandomizedSfx(turnOnSound, 1.3f, 1.5f, true, 0.4f);
-            }
-            else if (isOn)
-            {
-                SetVisibleState(3);
-                isOn = false;
-                SoundManager.Instance.PlayRandomizedSfx(turnOffSound, 0.7f, 1f, true, 0.4f);
-            }
-        }
-        else
-        {
-            SetVisibleState(3);
-            SoundManager.Instance.PlayRandomizedSfx(releasedSound, 1.1f, 1.3f, true, 1.0f);
-        }
+        Press();
     }
 
     /// <summary>
@@ -121,65 +100,38 @@
         if (myModule.isArmed)
         {
             SoundManager.Instance.PlayRandomizedSfx(releasedSound, 0.8f, 1f, true, 1.0f);
-            if (isOn)
-            {
-                SetVisibleState(2);
-            }
-            else if (!isOn)
-            {
-                SetVisibleState(0);
-            }
+        }
+
+        ShowReleased();
+    }
+
+    /// <summary>
+    /// Selected sprites go to the Foreground layer at order -2, and normal ones go to Default at
+    /// order 3. The glow is active only while the button shows as on and raised.
+    /// </summary>
+    void SetVisibleState(bool showOn, bool pressed)
+    {
+        if (showOn)
+        {
+            spriteRenderer.sprite = pressed ? selectedDownSprite : selectedUpSprite;
+            spriteRenderer.sortingLayerName = "Foreground";
+            spriteRenderer.sortingOrder = -2;
         }
         else
         {
-            SetVisibleState(0);
-        }
-    }
-
-    /// <summary>
-    /// Indexes outside 0 to 3 change nothing. Selected sprites go to the Foreground layer at order
-    /// -2, and normal ones go to Default at order 3.
-    /// </summary>
-    void SetVisibleState(int stateIndex)
-    {
-        if(stateIndex == 0)
-        {
-            spriteRenderer.sprite = normalUpSprite;
+            spriteRenderer.sprite = pressed ? normalDownSprite : normalUpSprite;
             spriteRenderer.sortingLayerName = "Default";
             spriteRenderer.sortingOrder = 3;
-            myGlow.SetActive(false);
         }
-        else if(stateIndex == 1)
-        {
-            spriteRenderer.sprite = selectedDownSprite;
-            spriteRenderer.sortingLayerName = "Foreground";
-            spriteRenderer.sortingOrder = -2;
-            myGlow.SetActive(false);
-        }
-        else if(stateIndex == 2)
-        {
-            spriteRenderer.sprite = selectedUpSprite;
-            spriteRenderer.sortingLayerName = "Foreground";
-            spriteRenderer.sortingOrder = -2;
-            myGlow.SetActive(true);
-        }
-        else if(stateIndex == 3)
-        {
-            spriteRenderer.sprite = normalDownSprite;
-            spriteRenderer.sortingLayerName = "Default";
-            spriteRenderer.sortingOrder = 3;
-            myGlow.SetActive(false);
-        }
+
+        myGlow.SetActive(showOn && !pressed);
     }
     
     /// <summary>
-    /// Gives the same look as state 0 but leaves isOn unchanged.
+    /// Gives the off and raised look but leaves isOn unchanged.
     /// </summary>
     public void DisableAfterDisarmed()
     {
-        spriteRenderer.sprite = normalUpSprite;
-        spriteRenderer.sortingLayerName = "Default";
-        spriteRenderer.sortingOrder = 3;
-        myGlow.SetActive(false);
+        SetVisibleState(showOn: false, pressed: false);
     }
 }
